The help index and the entries go out marked "no-cache", so browsers ask again on every visit. The answer gives them nothing to compare with, so the whole body travels each time even when nothing was published. Files a branch server fetches from the central one have the same gap: the central server's validators are dropped on the way.

A client that already holds the current copy should get an empty 304, for public, private and forwarded content alike. A forwarded partial download resumed against a different version must restart whole. The API description should list the 304 answer.

The index and the entries leave through two small functions that set Cache-Control and then hand the content over. For public content with a zero duration the header is "public, no-cache", and for private content without a duration it is "private, no-cache". Both tell the browser to keep the response but to check with the server before using it again. That check only saves anything if the first response carried a validator, meaning an ETag or a Last-Modified date.

Content from disk has one, because Results.File receives the file's last write time. Content from memory does not: Results.Bytes gets the bytes, the type and the range switch, and nothing else. So the browser has nothing to send back, and every check becomes a plain download. That is the cause: the cache policy asks for revalidation, and the response makes revalidation impossible.

The forwarded path loses the same information in another way. It copies the status, type, length and range from the central server's response, but neither Last-Modified nor ETag. The public copy lasts 86400 seconds and the signed one 600. After that the client has to fetch the file in full, which for a video is the most expensive case of all.

For content in memory I derive the tag from the bytes themselves, with SHA-256. A publish date or version number would be cheaper, but nothing in the object as used here offers one: I see a path, a type and the content. A content hash also has a property I want for the private routes. The session's index lives at one URL whatever company is signed in, so a browser can hold one company's copy and then ask as another. A tag made from the bytes cannot match unless the two bodies are identical, so the second company gets its own index.

The cost is one hash per request. For a JSON body that is small next to sending it, and I prefer it to keeping a table of tags that would need clearing on publish. The body also has to be stable between publishes for this to pay off. It probably is, but if the service writes a generation time into it the tag would change each time, so that still has to be checked.

Results.Bytes accepts an entity tag, and I pass it so that If-Range on in-memory content is handled by the framework. I still decide the 304 in my own check. If-None-Match calls for weak comparison, and a proxy that compresses may turn a strong tag into a weak one on the way out. With weak comparison, a tag that comes back with the W/ prefix still matches. The same check then serves the forwarded path, where there is no file result to lean on.

The rules in that check follow the usual precedence. If If-None-Match is present, it alone decides and the date is ignored; a malformed list matches nothing, so the client gets the full body. Otherwise If-Modified-Since decides, and only when a date is known. In-memory content has no date, so a request with only If-Modified-Since keeps getting the full answer.

Take an index of 200,000 bytes. Today the first request returns 200 with all 200,000 and no tag, and a second one a minute later returns the same 200,000. With the tag, the first answer also carries ETag, the second request sends it back in If-None-Match, and the reply is 304 with no body. If a publish changes the index in between, the hash differs and the full 200 goes out, so an update is seen as quickly as it is now.

On the forwarded path I copy both validators and compare the client's conditions against them before touching the body. Suppose the central server says Last-Modified is Tue, 04 Mar 2025 10:00:00 GMT and the client sends that same date in If-Modified-Since. Today the branch copies the entire file. Afterwards it answers 304, with its Cache-Control, so the client's copy is good for another period. The branch still asks the central server, because the forwarding call takes only a range and has no place for conditions. Whether the body is read between the two servers before I drop it depends on how that call reads the response, which probably stops at the headers but has to be checked. The leg to the client is saved either way.

Passing validators on brings in one new duty. Once clients know a date or a tag, they will use it in If-Range when they resume a download, and the forwarding call hands over only Range. A client holding the first 1,000,000 bytes from 4 March could ask for the rest after the file changed on 5 March, and a 206 of the new file would be joined to the old half. So when the request has If-Range and the answer is 206 or 416, I compare them; if they differ I ask the central server again with an empty range, which is what it already receives from a request without Range, and deliver the whole file.

The route's own description says that a name is not repeated, so that mismatch should be rare and the second trip almost never paid. I use the strict rules here: strong comparison for tags, and equality for dates. An If-Range value that cannot be read counts as a mismatch, since restarting is always safe and joining two versions is not. I include 416 because a start position past the end of a shorter new file is still a stale resume.

Errors need care. I only turn a forwarded answer into a 304 when it is a success, so a 404 from the central server still reaches the client as a 404 even if the request carries If-None-Match. The headers set today for forwarded responses, including Accept-Ranges, the cache durations and the open origin, keep their values; only their order in the code moves, because a 304 needs the caching ones before the body is considered. Disk content keeps its Results.File call as it is.

The seven reading routes also declare 200 and 304 in the API description. I declare 200 explicitly because naming only 304 would probably displace the default success answer that the description shows for these routes now. A tiny extension does both so that the routes cannot drift apart.

Tests should pin these points: two reads of an unchanged index give the same ETag, and the second, sending it, gets 304 with no body; the same tag with a W/ prefix also gets 304; a changed body gives 200 with a different tag. For forwarding, with a stand-in service: Last-Modified is passed on, a matching If-Modified-Since gives 304 with the Cache-Control still there, a 404 stays 404, a matching If-Range keeps the 206, and a mismatched one leads to a second call with an empty range and a full 200.

@@ -1,10 +1,12 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using SabioAPI.Extensions;
 using SabioAPI.Services;
 using SabioAPI.Services.Docs;
 using QuataTia.DTOs.Docs;
 using QuataTia.DTOs.DTOModels;
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace SabioAPI.MinimalControllers.Docs
@@ -40,12 +42,14 @@
 			publico.MapGet("indice", async (
 				[FromServices] IDocsPublicoService svc, HttpContext ctx, CancellationToken ct) =>
 				Servir(ctx, await svc.IndiceAsync(ct), TimeSpan.Zero))
-				.WithName("Docs_Indice").WithDescription("Todo lo publicado (sin los cuerpos).");
+				.WithName("Docs_Indice").WithDescription("Todo lo publicado (sin los cuerpos).")
+				.Revalidable();
 
 			publico.MapGet("entradas/{tipo}/{slug}", async (
 				string tipo, string slug, [FromServices] IDocsPublicoService svc, HttpContext ctx, CancellationToken ct) =>
 				Servir(ctx, await svc.EntradaAsync(tipo, slug, ct), TimeSpan.Zero))
-				.WithName("Docs_Entrada").WithDescription("Una entrada publicada con su cuerpo.");
+				.WithName("Docs_Entrada").WithDescription("Una entrada publicada con su cuerpo.")
+				.Revalidable();
 
 			publico.MapGet("archivos/{nombre}", async (
 				string nombre, [FromQuery] string? f, [FromServices] IDocsPublicoService svc, HttpContext ctx, CancellationToken ct) =>
@@ -63,7 +67,8 @@
 					: await ReenviarAsync(ctx, svc, nombre, f, ct);
 			}).WithName("Docs_Archivo").WithDescription(
 				"Una imagen o un video de las entradas (el nombre no se repite: caché larga). Los de la ayuda privada, con su " +
-				"firma (f).");
+				"firma (f).")
+				.Revalidable();
 
 			// ── La ayuda de la empresa que nombre el alias, con la clave de su ayuda privada.
 			publico.MapGet("privado/{alias}/indice", async (string alias,
@@ -74,7 +79,8 @@
 				if (!ClaveValida(svc, ctx, alias)) return Results.StatusCode(StatusCodes.Status403Forbidden);
 				return ServirPrivado(ctx, await svc.IndiceDeAsync(alias, ct));
 			}).WithName("Docs_PrivadoIndice").WithDescription(
-				"El índice de una empresa (lo de todos más lo suyo). Pide la clave de su ayuda privada (X-Sabio-Ayuda).");
+				"El índice de una empresa (lo de todos más lo suyo). Pide la clave de su ayuda privada (X-Sabio-Ayuda).")
+				.Revalidable();
 
 			publico.MapGet("privado/{alias}/entradas/{tipo}/{slug}", async (string alias, string tipo, string slug,
 				[FromServices] IDocsPublicoService svc, HttpContext ctx, CancellationToken ct) =>
@@ -83,7 +89,8 @@
 				var r = await svc.EntradaDeAsync(alias, tipo, slug, ct);
 				return ServirPrivado(ctx, r);
 			}).WithName("Docs_PrivadoEntrada").WithDescription(
-				"Una entrada como la ve una empresa. Pide la clave de su ayuda privada (X-Sabio-Ayuda).");
+				"Una entrada como la ve una empresa. Pide la clave de su ayuda privada (X-Sabio-Ayuda).")
+				.Revalidable();
 
 			// ── Lo PROPIO de la empresa de la sesión.
 			var mias = app.MapGroup("docs/mias").RequireAuthorization("RequireAutenticado").WithTags("Docs - Público");
@@ -94,14 +101,16 @@
 				// is left to the service.
 				var r = await svc.IndiceDeAsync(ctx.User.GetAlias() ?? string.Empty, ct);
 				return ServirPrivado(ctx, r);
-			}).WithName("Docs_MiasIndice").WithDescription("Lo publicado para todos más la ayuda privada de la empresa de la sesión.");
+			}).WithName("Docs_MiasIndice").WithDescription("Lo publicado para todos más la ayuda privada de la empresa de la sesión.")
+				.Revalidable();
 
 			mias.MapGet("entradas/{tipo}/{slug}", async (string tipo, string slug,
 				[FromServices] IDocsPublicoService svc, HttpContext ctx, CancellationToken ct) =>
 			{
 				var r = await svc.EntradaDeAsync(ctx.User.GetAlias() ?? string.Empty, tipo, slug, ct);
 				return ServirPrivado(ctx, r);
-			}).WithName("Docs_MiasEntrada").WithDescription("Una entrada como la ve la empresa de la sesión.");
+			}).WithName("Docs_MiasEntrada").WithDescription("Una entrada como la ve la empresa de la sesión.")
+				.Revalidable();
 
 			// ── ABM, sólo el estudio.
 			var admin = app.MapGroup("docs/admin")
@@ -236,7 +245,7 @@
 			// once.
 			ctx.Response.Headers.CacheControl = cache > TimeSpan.Zero ? $"public, max-age={(int)cache.TotalSeconds}" : "public, no-cache";
 			ctx.Response.Headers.AccessControlAllowOrigin = "*";
-			return Contenido(archivo);
+			return Contenido(ctx, archivo);
 		}
 
 		// Lo privado de una empresa: caché sólo del navegador (corta si se indica, si no revalida siempre).
@@ -246,28 +255,71 @@
 			// When no duration is given, the private responses are revalidated on every request.
 			ctx.Response.Headers.CacheControl = cache is { } v ? $"private, max-age={(int)v.TotalSeconds}" : "private, no-cache";
 			ctx.Response.Headers.AccessControlAllowOrigin = "*";
-			return Contenido(archivo);
-		}
-
-		// Del disco si tiene ruta (con su fecha y por rangos), si no de memoria.
-		private static IResult Contenido(DocsArchivoPublico archivo)
-			=> archivo.Ruta != null
-				? Results.File(archivo.Ruta, archivo.Tipo, enableRangeProcessing: true,
-					lastModified: File.GetLastWriteTimeUtc(archivo.Ruta))
-				: Results.Bytes(archivo.Contenido!, archivo.Tipo, enableRangeProcessing: true);
+			return Contenido(ctx, archivo);
+		}
+
+		// Del disco si tiene ruta (con su fecha y por rangos), si no de memoria (con una etiqueta sacada de los bytes).
+		private static IResult Contenido(HttpContext ctx, DocsArchivoPublico archivo)
+		{
+			if (archivo.Ruta != null)
+				return Results.File(archivo.Ruta, archivo.Tipo, enableRangeProcessing: true,
+					lastModified: File.GetLastWriteTimeUtc(archivo.Ruta));
+
+			var etiqueta = EtiquetaDe(archivo.Contenido!);
+			if (SinCambios(ctx, etiqueta, null))
+			{
+				PonerValidadores(ctx, etiqueta, null);
+				return Results.StatusCode(StatusCodes.Status304NotModified);
+			}
+			return Results.Bytes(archivo.Contenido!, archivo.Tipo, enableRangeProcessing: true, entityTag: etiqueta);
+		}
 
 		/// <summary>Pregunta al servidor central por un archivo que este servidor no tiene, y lleva la
-		///   respuesta al que preguntó.</summary>
+		///   respuesta al que preguntó. Un pedazo de otra versión (If-Range) no se lleva: se pide entero.</summary>
 		private static async Task<IResult> ReenviarAsync(HttpContext ctx, IDocsPublicoService svc,
 			string nombre, string? firma, CancellationToken ct)
 		{
 			// The client's Range header is passed on so that video seeking still works through the
 			// branch server.
-			using var respuesta = await svc.ReenviarArchivoAsync(nombre, firma, ctx.Request.Headers.Range.ToString(), ct);
-			if (respuesta == null) return Results.NotFound();
-
-			// The central server's status is copied as-is, so a 206 partial answer or a 404
-			// reaches the client unchanged.
+			using (var respuesta = await svc.ReenviarArchivoAsync(nombre, firma, ctx.Request.Headers.Range.ToString(), ct))
+			{
+				if (respuesta == null) return Results.NotFound();
+				if (PedazoVigente(ctx, respuesta)) return await LlevarAsync(ctx, respuesta, nombre, firma, ct);
+			}
+
+			// The client holds the start of another version, so the new piece would not fit it:
+			// an empty range asks the central server for the whole file.
+			using var entera = await svc.ReenviarArchivoAsync(nombre, firma, string.Empty, ct);
+			if (entera == null) return Results.NotFound();
+			return await LlevarAsync(ctx, entera, nombre, firma, ct);
+		}
+
+		/// <summary>Lleva la respuesta del servidor central al que preguntó, o un 304 si ya tiene esa
+		///   misma versión.</summary>
+		private static async Task<IResult> LlevarAsync(HttpContext ctx, HttpResponseMessage respuesta,
+			string nombre, string? firma, CancellationToken ct)
+		{
+			// These headers go first because a 304 carries them too: they renew the copy that the
+			// client already has.
+			// Forwarded copies are cached for a shorter time than local ones: a day (86400 s)
+			// instead of a year for public files, and 600 s (the same 10 minutes) for private
+			// ones.
+			ctx.Response.Headers.CacheControl = string.IsNullOrEmpty(firma)
+				? "public, max-age=86400"
+				: "private, max-age=600";
+			ctx.Response.Headers.AccessControlAllowOrigin = "*";
+
+			var etiqueta = EtiquetaDe(respuesta);
+			var fecha = respuesta.Content.Headers.LastModified;
+			PonerValidadores(ctx, etiqueta, fecha);
+
+			// Only a good answer can become a 304; an error of the central server is never hidden
+			// behind "not modified".
+			if (respuesta.IsSuccessStatusCode && SinCambios(ctx, etiqueta, fecha))
+				return Results.StatusCode(StatusCodes.Status304NotModified);
+
+			// Otherwise the central server's status is copied as-is, so a 206 partial answer or a
+			// 404 reaches the client unchanged.
 			ctx.Response.StatusCode = (int)respuesta.StatusCode;
 			// The type is worked out from the file name when the central server sends no
 			// Content-Type.
@@ -275,20 +327,66 @@
 			if (respuesta.Content.Headers.ContentLength is { } largo) ctx.Response.ContentLength = largo;
 			if (respuesta.Content.Headers.ContentRange is { } rango) ctx.Response.Headers.ContentRange = rango.ToString();
 			ctx.Response.Headers.AcceptRanges = "bytes";
-			// Forwarded copies are cached for a shorter time than local ones: a day (86400 s)
-			// instead of a year for public files, and 600 s (the same 10 minutes) for private
-			// ones.
-			ctx.Response.Headers.CacheControl = string.IsNullOrEmpty(firma)
-				? "public, max-age=86400"
-				: "private, max-age=600";
-
-			ctx.Response.Headers.AccessControlAllowOrigin = "*";
 			// The body is streamed straight into the response and nothing is kept on this server,
 			// so each miss goes back to the central server.
 			await respuesta.Content.CopyToAsync(ctx.Response.Body, ct);
 			return Results.Empty;
 		}
 
+		// La etiqueta de lo que sale de memoria: cambia sólo si cambian los bytes. Dos empresas que miran la
+		// misma dirección no la comparten, salvo que vean exactamente lo mismo.
+		private static EntityTagHeaderValue EtiquetaDe(byte[] contenido)
+			=> new($"\"{Convert.ToHexString(SHA256.HashData(contenido))}\"");
+
+		// La etiqueta que mandó el servidor central, si mandó alguna.
+		private static EntityTagHeaderValue? EtiquetaDe(HttpResponseMessage respuesta)
+			=> respuesta.Headers.ETag is { } e ? new EntityTagHeaderValue(e.Tag, e.IsWeak) : null;
+
+		private static void PonerValidadores(HttpContext ctx, EntityTagHeaderValue? etiqueta, DateTimeOffset? fecha)
+		{
+			var cabeceras = ctx.Response.GetTypedHeaders();
+			if (etiqueta != null) cabeceras.ETag = etiqueta;
+			if (fecha != null) cabeceras.LastModified = fecha;
+		}
+
+		/// <summary>Si el que pregunta ya tiene esta misma versión (If-None-Match o, si no viene,
+		///   If-Modified-Since).</summary>
+		private static bool SinCambios(HttpContext ctx, EntityTagHeaderValue? etiqueta, DateTimeOffset? fecha)
+		{
+			var pedido = ctx.Request.GetTypedHeaders();
+
+			// When If-None-Match is present the date does not count, even if no tag matches. The
+			// comparison is weak because a proxy that compresses may turn the tag into W/"...".
+			if (ctx.Request.Headers.IfNoneMatch.Count > 0)
+				return pedido.IfNoneMatch.Any(e => e.Equals(EntityTagHeaderValue.Any)
+					|| (etiqueta != null && e.Compare(etiqueta, useStrongComparison: false)));
+
+			return fecha is { } ultima && pedido.IfModifiedSince is { } desde && ultima <= desde;
+		}
+
+		/// <summary>Si el pedazo que contestó el servidor central es de la versión que el cliente ya
+		///   empezó a bajar (If-Range). Sin esa condición, o si no es un pedazo, vale siempre.</summary>
+		private static bool PedazoVigente(HttpContext ctx, HttpResponseMessage respuesta)
+		{
+			// A 416 counts as well: the start position may lie past the end of a shorter new
+			// version.
+			if ((int)respuesta.StatusCode is not (StatusCodes.Status206PartialContent or StatusCodes.Status416RangeNotSatisfiable))
+				return true;
+			if (ctx.Request.Headers.IfRange.Count == 0) return true;
+
+			// Joining two pieces needs exactly the same bytes, so tags are compared strongly and
+			// dates must be equal. An unreadable condition counts as another version.
+			var condicion = ctx.Request.GetTypedHeaders().IfRange;
+			if (condicion?.EntityTag is { } pedida)
+				return EtiquetaDe(respuesta) is { } actual && pedida.Compare(actual, useStrongComparison: true);
+			return condicion?.LastModified is { } desde && respuesta.Content.Headers.LastModified == desde;
+		}
+
+		// Las rutas que contestan 304 al que ya tiene la versión vigente. El 200 se nombra también, para que la
+		// descripción de la API no se quede sólo con el 304.
+		private static RouteHandlerBuilder Revalidable(this RouteHandlerBuilder ruta)
+			=> ruta.Produces(StatusCodes.Status200OK).Produces(StatusCodes.Status304NotModified);
+
 		/// <summary>Sólo el servidor central sirve la ayuda privada, y sólo con la clave de esa empresa
 		///   (X-Sabio-Ayuda).</summary>
 		private static bool ClaveValida(IDocsPublicoService svc, HttpContext ctx, string alias)
